The echo playback breaks up whenever reads catch up with incoming audio. Once the buffer has run empty, the next read plays whatever scrap has arrived since and fills the rest with silence, so one late block can turn into a string of short gaps. Playback should stay quiet after running dry until enough audio is held to keep going, then continue unbroken. A start delay of roughly a tenth of a second is acceptable. A sound too short to reach that amount must still be heard, only somewhat later. The backlog limit must stay as it is.

Drain decides sample by sample: if `_held` is zero or less it writes 0f, otherwise it copies from the ring and steps `_readAt`. It keeps no memory of having run empty. The first sample to arrive after a dry spell goes out at the start of the next read, however little there is behind it. Nothing rebuilds a margin, so the next read is just as likely to come up short as the last one was.

Numbers make this plain. At 48000 Hz, suppose audio arrives in blocks of 960 and is read in blocks of 1024, with the first read landing just after the first block. Today that read yields 960 samples of sound and 64 of silence. If one more block arrives before the next read, the result is the same again: 960 and 64. This repeats until two blocks happen to fall between reads. Both sides can run at the right average speed and the listener still hears a run of small holes.

The remedy is to remember whether playback is flowing. While it is not, Drain returns a fully silent block and leaves the held samples alone; once a cushion has built up, it starts reading and carries on until it truly runs short. With the same blocks and a cushion of 4800, the first four reads are silent while 960, 1920, 2880 and 3840 samples are held. The fifth read finds 4800, takes 1024 and leaves 3776. Losing 64 per round from there is harmless until the extra block arrives.

I considered padding differently instead, by repeating the last sample or fading into the silence. That would soften each edge, but the holes would come just as often, because the cause is the missing margin and not the shape of the padding. Raising the limit in Put would not help either: that limit only trims a backlog that is too large, and here there is hardly any backlog at all.

The cushion needs a sensible size. A tenth of a second at the current rate is short enough for someone listening to themselves, and it covers several ordinary blocks. It must also cover at least one read, otherwise a reader asking for a larger block would empty the ring on its first go and fall straight back to waiting. So I take the larger of the two, and then hold it to the quarter second that Put enforces. Without that last bound, a large read could ask for more than Put ever lets the ring hold.

That bound matters at low rates. At 8000 Hz the limit is 2000 samples, so a read of 4096 can never be filled. The cushion then becomes 2000, and with a full backlog the read gives 2000 samples and 2096 zeros, which is what Drain gives now. Since two places depend on the same quarter second, I want it expressed once and used by both, so that the cushion cannot drift above the limit later.

Waiting brings a hazard of its own. A short burst with nothing after it would never reach the cushion, and it would sit in the ring until some later sound pushed it out. So the wait has to be bounded too: once silent reads adding up to a quarter second have gone by with something held, playback starts with what there is. A lone burst of 480 samples read in blocks of 1024 is heard at once today; under the new rule twelve silent reads come first, and the thirteenth gives 480 samples and 544 zeros. The delay is the price, but nothing is lost.

A rate change has to put playback back into the waiting state. Retune already allocates a new ring and zeroes the positions and the count. If the flowing flag survived that, the first read at the new rate would skip the cushion and bring the gaps back at exactly the moment the ring is empty. The wait count is cleared there as well, since it was measured in samples of the old rate.

Because Drain holds the lock for the whole read, no sample can arrive halfway through. I can therefore settle how many samples to take up front, copy them, and clear the remainder in one go. A read that takes exactly what is held is not a shortfall, so it leaves playback flowing; only an incomplete read sends it back to waiting. The signature stays the same, which matters because the mic test clip is given Drain as its reader callback.

A test should pin down the five-block sequence above, including order and the absence of zeros after the start, using non-zero input. It should also cover the lone burst arriving after its bounded wait, an incomplete read followed by renewed waiting, a read larger than the backlog limit, and a rate change in mid-flow. Any check that feeds a few samples and expects them in the very next read will have to supply a full cushion first.

@@ -2,6 +2,8 @@
  * Holds a mono downmix of incoming audio for later reading. Both Feed overloads average each
  * frame's channels and Put the result into a ring sized to one second at the current rate. Drain,
  * under the same lock, reads samples out in order and pads with silence when the ring is empty.
+ * Once dry it stays silent until a cushion has built up again, normally a tenth of a second, or
+ * until it has waited a quarter second with less than that held.
  * Put caps the backlog at a quarter second by dropping the oldest samples, and a rate change
  * discards everything.
  */
@@ -17,6 +19,13 @@
         private float[] _ring = new float[48000];
         private int _rate = 48000;
         private int _writeAt, _readAt, _held;
+
+        // False while Drain waits for a cushion; _waited counts the silent samples given meanwhile.
+        private bool _flowing;
+        private int _waited;
+
+        // The most samples the ring may hold back: a quarter second.
+        private int Cap { get { return _rate / 4; } }
 
         internal int Rate { get { return _rate; } }
 
@@ -59,13 +68,28 @@
             if (output == null) return;
             lock (_sync)
             {
-                for (int i = 0; i < output.Length; i++)
+                // Too little held yields a silent block instead of a scrap of sound.
+                if (!_flowing && !Ready(output.Length))
                 {
-                    // An empty ring yields silence instead of waiting.
-                    if (_held <= 0) { output[i] = 0f; continue; }
+                    Array.Clear(output, 0, output.Length);
+                    return;
+                }
+                _flowing = true;
+
+                int take = Math.Min(_held, output.Length);
+                for (int i = 0; i < take; i++)
+                {
                     output[i] = _ring[_readAt];
                     _readAt = (_readAt + 1) % _ring.Length;
-                    _held--;
+                }
+                _held -= take;
+
+                // Ran dry: pad the rest and build a new cushion before playing on.
+                if (take < output.Length)
+                {
+                    Array.Clear(output, take, output.Length - take);
+                    _flowing = false;
+                    _waited = 0;
                 }
             }
         }
@@ -83,6 +107,22 @@
             _writeAt = 0;
             _readAt = 0;
             _held = 0;
+            _flowing = false;
+            _waited = 0;
+        }
+
+        /// <summary>
+        /// Whether enough is held to start a read of the wanted size. The cushion is a tenth of a
+        /// second or one read, whichever is larger, but never more than Put lets the ring hold.
+        /// </summary>
+        private bool Ready(int wanted)
+        {
+            if (_held <= 0) return false;
+            int cushion = Math.Min(Cap, Math.Max(_rate / 10, wanted));
+            // A burst shorter than the cushion still plays once the wait is used up.
+            if (_held >= cushion || _waited >= Cap) return true;
+            _waited += wanted;
+            return false;
         }
 
         private void Put(float sample)
@@ -94,8 +134,7 @@
 
             // Drops the oldest samples beyond a quarter second, 12000 at 48000 Hz, which bounds
             // how far reads trail writes.
-            int cap = _rate / 4;
-            while (_held > cap)
+            while (_held > Cap)
             {
                 _readAt = (_readAt + 1) % _ring.Length;
                 _held--;
